The world cleanup after saving only reaches objects that are active at that moment. A filter component left on a disabled camera survives into the next session. A VehicleCameraCycle that `Instance` no longer points to, or one sitting on an inactive object, is never destroyed. The code even documents the first gap.

Cleanup should also reach these inactive leftovers, including objects moved to the persistent scene. Prefabs and other assets must never be touched.

Keep a simple switch so the old active-only behaviour can be restored if sweeping inactive objects causes trouble in some setup.

Today the postfix handles two kinds of scene objects. The VehicleCameraCycle singleton is found only through its static `Instance` property, and its GameObject is destroyed when that value is non-null. CinematicFilterEffect components are collected with the parameterless `UnityEngine.Object.FindObjectsOfType<CinematicFilterEffect>()`. The comment above that call already admits the weakness: only components on active objects are returned, so filters on inactive cameras stay in place. The VehicleCameraCycle path has a similar blind spot. If `Instance` is null, or the property is missing, no camera-cycle object is destroyed at all. A component that is still alive but no longer referenced by `Instance` lingers.

The cause is the lookup method in both cases. `Instance` only knows one object. `FindObjectsOfType<T>()` deliberately skips inactive GameObjects. To reach everything I need a search that includes inactive objects. I use `Resources.FindObjectsOfTypeAll<T>()` because it has been in Unity for a long time and does not depend on the newer `FindObjectsOfType(bool)` overload. The catch is that it also returns prefab assets and other non-scene objects. Destroying one of those would damage project assets or leave them broken for the next load. So every result has to be filtered to components whose `gameObject.scene` is valid and loaded. Objects under DontDestroyOnLoad live in a valid, loaded scene, so they are included. That is what I want, since a persistent camera rig is exactly where a stray filter would survive a world change.

I put this in one small generic helper on the patch class, `FindSceneObjects<T>(bool includeInactive)` constrained to `Component`. That bound fits both callers: the code already reads `instVal.gameObject` and destroys filters as components. When `includeInactive` is false the helper simply wraps the existing `FindObjectsOfType<T>()` call, so the old behaviour stays reachable through the same code path. It returns a `List<T>`, which needs `System.Collections.Generic`. The file currently only imports the non-generic `System.Collections`.

The switch is a public static bool on the patch class, `IncludeInactiveObjects`, defaulting to true. A static field matches how this mod already holds state, such as VehicleCameraCycle's own static flags. Other mod code or a settings screen can flip it before a save without any new plumbing. I considered wiring it to a config file, but nothing in this file reads configuration. Adding that would be a second feature.

For the filter step, the call becomes `FindSceneObjects<CinematicFilterEffect>(IncludeInactiveObjects)`, and the per-item destroy loop stays as it is. Take one active camera with a filter and one disabled camera with a filter. Today the result is one component destroyed and one left. With the switch on, both are destroyed. With it off, one is destroyed, as before. A filter on a prefab asset in the project appears in the `FindObjectsOfTypeAll` results but has an invalid scene, so it is skipped.

For the VehicleCameraCycle step, I add a sweep after the existing `Instance` handling. It runs only when the switch is on, which keeps the off state identical to today. The sweep skips `instVal` itself, because Destroy is deferred and the singleton's GameObject would otherwise be queued a second time. A double Destroy is harmless, but skipping it is clearer. Each stray's GameObject is destroyed inside the same swallow-all try used for the singleton, so one bad object cannot stop the rest. Example: `Instance` is null and one VehicleCameraCycle sits on an inactive object. Today nothing is destroyed and only the two static flags are reset. With the switch on, that object is destroyed, and `InputLocked` and `isFreeLook` are still set to false afterwards.

The comment above `instVal` says a missing or null `Instance` skips "the destroy and reset". That is no longer entirely true, because the sweep can still destroy objects. I reword it to say that only the Instance-based destroy and reset are skipped. The comment on the filter lookup, which claims inactive cameras are left alone, also becomes false and has to describe the switch instead. The file header mentions the destroy and filter removal, so it should mention the stray sweep and the inactive reach too.

Edge cases. `Resources.FindObjectsOfTypeAll` can return objects that are already destroyed. I guard with Unity's overloaded null check before touching `gameObject`. The helper runs inside each step's existing try block, so a failure while enumerating is logged with the same warning text as today and the later steps still run. Order does not change: registry clear, camera cycle, filters, then static collections. The static-collection clearing by reflection is untouched. It does not depend on scene objects.

A test, likely in play mode, should pin four cases. A filter on an inactive camera is removed with the switch on and kept with it off. A CinematicFilterEffect on a prefab asset is never destroyed. A VehicleCameraCycle on an inactive object is destroyed when `Instance` is null and the switch is on. The `Instance` object is destroyed exactly as before whatever the switch is set to.

@@ -1,13 +1,16 @@
 /*
  * Runs after the game's world save-and-cleanup to reset mod state held in statics or scene
  * objects. It calls ClearAll on a StaticCacheRegistry type found by name, destroys the
- * VehicleCameraCycle object and clears its Instance, resets two of its static flags, removes
- * CinematicFilterEffect components, and empties three static collections reached by reflection.
+ * VehicleCameraCycle object and clears its Instance, destroys any other VehicleCameraCycle left
+ * in loaded scenes, resets two of its static flags, removes CinematicFilterEffect components,
+ * and empties three static collections reached by reflection. With IncludeInactiveObjects set
+ * (the default), the scene searches also reach inactive GameObjects.
  * Each step has its own try/catch, so one failure is logged and the later steps still run.
  */
 using HarmonyLib;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -17,6 +20,31 @@
     [HarmonyPatch(typeof(GameManager), "SaveAndCleanupWorld")]
     public static class Patch_SaveAndCleanupWorld
     {
+        // When true, cleanup also reaches components on inactive GameObjects (for example a
+        // disabled camera that still carries a filter). Set to false to only touch active objects.
+        public static bool IncludeInactiveObjects = true;
+
+        // Scene components of type T, optionally including those on inactive GameObjects.
+        // Resources.FindObjectsOfTypeAll also returns prefabs and other assets, so only
+        // components that belong to a valid, loaded scene are kept.
+        static List<T> FindSceneObjects<T>(bool includeInactive) where T : Component
+        {
+            var result = new List<T>();
+            if (!includeInactive)
+            {
+                result.AddRange(UnityEngine.Object.FindObjectsOfType<T>());
+                return result;
+            }
+            foreach (var obj in Resources.FindObjectsOfTypeAll<T>())
+            {
+                if (obj == null) continue;
+                var scene = obj.gameObject.scene;
+                if (!scene.IsValid() || !scene.isLoaded) continue;
+                result.Add(obj);
+            }
+            return result;
+        }
+
         static void Postfix()
         {
             try
@@ -40,8 +68,8 @@
                 {
                     var vcType = typeof(VehicleCameraCycle);
                     var instProp = vcType.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
-                    // A missing Instance property or a null value skips the destroy and reset, but
-                    // the static flags below are still reset.
+                    // A missing Instance property or a null value skips the Instance-based destroy
+                    // and reset, but the stray sweep and the static flags below still run.
                     var instVal = instProp?.GetValue(null) as VehicleCameraCycle;
                     if (instVal != null)
                     {
@@ -53,6 +81,16 @@
                         var setInst = instProp.GetSetMethod(true);
                         if (setInst != null) setInst.Invoke(null, new object[] { null });
                     }
+                    // Destroy any other VehicleCameraCycle left in the scenes, including ones on
+                    // inactive objects that Instance does not point to.
+                    if (IncludeInactiveObjects)
+                    {
+                        foreach (var stray in FindSceneObjects<VehicleCameraCycle>(true))
+                        {
+                            if (stray == null || stray == instVal) continue;
+                            try { UnityEngine.Object.Destroy(stray.gameObject); } catch (Exception) { }
+                        }
+                    }
                     // reset a few statics
                     VehicleCameraCycle.InputLocked = false;
                     VehicleCameraCycle.isFreeLook = false;
@@ -62,9 +100,9 @@
                 // Remove any leftover filter components from cameras
                 try
                 {
-                    // FindObjectsOfType without arguments returns components on active objects
-                    // only, so filters on inactive cameras are left in place.
-                    var filters = UnityEngine.Object.FindObjectsOfType<CinematicFilterEffect>();
+                    // With IncludeInactiveObjects set, filters on inactive cameras are found too;
+                    // otherwise only components on active objects are returned and the rest stay.
+                    var filters = FindSceneObjects<CinematicFilterEffect>(IncludeInactiveObjects);
                     foreach (var filter in filters)
                     {
                         try { UnityEngine.Object.Destroy(filter); } catch { }
